When a killed player's items are scattered and there are too few cells for all of them, the item kinds that come first take every cell and the later ones are lost. Shoes come last, so in a cramped spot they are the first to vanish, however many the player had collected. Share the available cells among needles, balls, power and shoes, so that no kind is always the one that loses out. The number of each kind must stay as it is today when there is room for everything, and running out of cells must still just end the scatter.

CreateBeKilledProp works out four quantities for a dead player: needles when the needle skill is held, one drop per BallNum, one per BallPower, and a shoe count derived from TotalSpeed. It spends them strictly in that order, each kind in its own loop that finishes before the next begins. Every call passes the same standRange, and the method's own summary says that each drop uses up a cell and that the remaining drops are skipped once the list is empty. Those two facts together make the order matter.

The order is harmless while cells are plentiful and decisive when they are not. Nothing in the loops looks at how many cells are left or what is still to come, so scarcity lands entirely on whichever kinds sit at the end. Shoes are always at the end. That reads to me as a side effect of how the loops are written, not as a rule that somebody chose for the game.

Take a player without the needle skill, with BallNum 5, BallPower 5 and TotalSpeed 5. Using the start speed of 4 and ShoeAddSpeed of 0.5 from the comment beside the formula, the shoe count is 3. With 8 cells in standRange, the present loops place 5 balls, then 3 power items, and then the list is empty. The 3 shoes never appear, although speed is a good part of what that player had built up.

What I want is for the kinds to take turns. Each kind gets one cell, then each gets another, and a kind leaves the rotation when it has nothing left to drop. For that the method has to know all the quantities before it places anything, so the work splits into collecting the kinds with their counts and then handing out cells. A small nested class, KilledDrop, holds a config and the number still waiting, and a list of those is all the state the rotation needs.

I consider two simpler routes. Reordering the loops only moves the loss to another kind. Giving each kind a proportional share of the cells needs rounding rules, and a kind with a single item could easily round down to zero, which is the very outcome I am trying to avoid. Turn taking needs no arithmetic on shares and treats a lone item well. Shuffling all the drops into one random order would be fair on average, but a single death could still give every cell to one kind.

Turn taking from a fixed first kind leaves a smaller version of the same problem. If only two cells are free and all four kinds are present, needles and balls would win every time. So the rotation starts from a random kind, drawn with the integer form of UnityEngine.Random.Range over the number of kinds. Its upper bound is excluded, so the result is always a valid index. Which kind benefits from a short final round then varies from one death to the next.

For the same player and 8 cells, starting from balls gives ball, power, shoe, ball, power, shoe, ball, power: 3 balls, 3 power items and 2 shoes. Starting from power gives 3 power, 3 shoes and 2 balls, and starting from shoes gives 3 shoes, 3 balls and 2 power. Whatever the draw, each kind ends with two or three, where today the split is 5, 3 and 0.

Uneven counts need some care. With 1 ball, 6 power items, 3 shoes and 8 cells, today's loops place 1, 6 and 1. If the rotation starts at balls, the ball is placed and that entry is removed, after which power and shoes alternate until the shoes are used up, and the last cell goes to power. The result is 1, 4 and 3. When an entry is removed, the following kind shifts into the same slot, so the index must stay where it is in that case, and it wraps to zero only when it reaches the end of the list. Advancing after a removal would skip a kind's turn.

Kinds with nothing to drop must stay out of the list, otherwise they would take a turn and place an item the player never had. AddKilledDrop therefore accepts only counts above zero, which matches the loops, since they do nothing for zero or a negative count. It also covers the explicit PropNum check on needles, so the condition around them needs only the skill test. One consequence is that the needle config is looked up only when that skill is held, while the other three are still looked up on every death.

The scatter ends when either list is exhausted. I test the drops before the cells, and an empty drop list returns early, so a death with nothing to scatter never touches standRange. Each pass also reduces the current kind's count by one, so the loop finishes even without relying on what happens to the cells. The caller's list is still consumed through CreateOnBeKilledProp, exactly as now, and that method goes on doing the placing. I see no reason to build a second way of creating fly props.

With enough room, the totals are the same as before. A player with 2 needles, 1 ball, 1 power item and 1 shoe and 10 cells drops all five under both schemes and leaves five cells unused. What does differ, even then, is the sequence in which the items are created, and so probably their order in Props. Player code compares CellX and CellZ while indexing that list, and the prop-seeking behaviour asks whether it contains a target, so I don't expect either to depend on where a drop sits.

The signature of CreateBeKilledProp stays as it is, so whoever calls it needs no adjustment. One more random draw is made per death that has something to drop, so anything replaying battles from a fixed random seed would see different results. I think that is unlikely to matter here, but it should be checked if battles are ever synchronised between machines through a shared seed. The shoe formula and its worked example stay untouched, because the quantity was never the problem.

Two comments need to follow the behaviour. The summary on CreateBeKilledProp states a fixed order, which becomes false, so it should describe the turns and the random first kind while keeping the point about skipped drops. The overview at the top says cells are taken from a shared list until it runs out. That stays true, but it is worth saying there that the item kinds share a short list, since this is the part a reader would not guess.

A test should avoid pinning the exact kind at each position and check properties that hold for any draw. With 5, 5 and 3 items and 8 cells, exactly 8 drops appear and each kind has two or three. With ample cells, every count matches its source value. With the 1, 6 and 3 case, the single ball is always present, because 8 cells cover at least two full rounds. An empty cell list must give no drops and no exception. Over many single-cell deaths, every kind the player holds should turn up at some point, which confirms that the starting kind really varies.

@@ -4,7 +4,8 @@
  * resource pool in advance; Update then ticks the other managers, updates live props and drops
  * dead ones. Props enter through the Create methods and leave through PickUpProp, RemoveProp or
  * Clear. When a player is killed, CreatePointProp and CreateBeKilledProp scatter fly props over
- * free cells, taking cells from a shared list until it runs out.
+ * free cells, taking cells from a shared list until it runs out; the kinds of item take turns, so
+ * a short list is shared between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 	/// World position of the cell one step beyond the last column and row, computed in InitScene.
 	/// </summary>
 	public  Vector3 MapMaxPos;
+
+	/// <summary>
+	/// One kind of item a killed player drops, with the number still waiting for a cell.
+	/// </summary>
+	class KilledDrop
+	{
+		public PropConfig Cfg;
+		public int Left;
+
+		public KilledDrop( PropConfig cfg, int left)
+		{
+			Cfg = cfg;
+			Left = left;
+		}
+	}
 
 	public SceneMgr()
 	{
@@ -70,43 +86,30 @@
 
 
 	/// <summary>
-	/// Drops a killed player's gains as fly props, in this order: needles (only with the needle
-	/// skill), one per BallNum, one per BallPower, then shoes. Each drop uses up one cell from
-	/// standRange, so once the list is empty the remaining drops are skipped.
+	/// Drops a killed player's gains as fly props: needles (only with the needle skill), one per
+	/// BallNum, one per BallPower, and shoes. The kinds take turns, one drop each, starting from a
+	/// random kind. Each drop uses up one cell from standRange, so once the list is empty the
+	/// remaining drops are skipped.
 	/// </summary>
 	public void CreateBeKilledProp(int playerID, List<GridCell> standRange,PlayerDataModel dataModel)
 	{
-		// This config is used only for the needle drops below.
-		PropConfig cfg = PropConfig.Get(112);
-
-		if( dataModel.PropSkillType == PropSkillType.Needle && dataModel.PropNum  > 0)
-		{
-			for( int i=0; i<dataModel.PropNum ;++i)
-			{
-				CreateOnBeKilledProp (playerID, dataModel.CellX, dataModel.CellZ, standRange, cfg);
-			}
-		}
-		cfg = PropConfig.Get(101);
-		for( int i=0; i<dataModel.BallNum; ++i)
-		{
-			CreateOnBeKilledProp (playerID, dataModel.CellX, dataModel.CellZ, standRange, cfg);
-		}
-
-		cfg = PropConfig.Get(102);
-		for( int i=0; i<dataModel.BallPower; ++i)
-		{
-			CreateOnBeKilledProp (playerID, dataModel.CellX, dataModel.CellZ, standRange, cfg);
-		}
+		// Every kind is collected before anything is placed, so that they can share the cells.
+		List<KilledDrop> drops = new List<KilledDrop> ();
+
+		if( dataModel.PropSkillType == PropSkillType.Needle)
+		{
+			AddKilledDrop (drops, PropConfig.Get(112), dataModel.PropNum);
+		}
+		AddKilledDrop (drops, PropConfig.Get(101), dataModel.BallNum);
+		AddKilledDrop (drops, PropConfig.Get(102), dataModel.BallPower);
 
 		// Shoe count is ceil((TotalSpeed - PlayerStartSpeed + ShoeAddSpeed) / ShoeAddSpeed); with
 		// a start speed of 4, ShoeAddSpeed 0.5 and TotalSpeed 5, that gives (5 - 4 + 0.5) / 0.5 =
 		// 3.
 		int needShoeNum = Mathf.CeilToInt((dataModel.TotalSpeed - CommonValue.PlayerStartSpeed+CommonValue.ShoeAddSpeed) *(1f/CommonValue.ShoeAddSpeed) );
-		cfg = PropConfig.Get(111);
-		for( int i=0; i<needShoeNum; ++i)
-		{
-			CreateOnBeKilledProp (playerID, dataModel.CellX, dataModel.CellZ, standRange, cfg);
-		}
+		AddKilledDrop (drops, PropConfig.Get(111), needShoeNum);
+
+		ScatterKilledDrops (playerID, dataModel.CellX, dataModel.CellZ, standRange, drops);
 	}
 
 
@@ -296,6 +299,50 @@
 		if (prop != null) {
 			prop.Dispose ();
 			Props.Remove (prop);
+		}
+	}
+
+	/// <summary>
+	/// Leaves out a kind with nothing to drop, so every entry in drops has at least one left.
+	/// </summary>
+	void AddKilledDrop( List<KilledDrop> drops, PropConfig cfg, int count)
+	{
+		if (count > 0) {
+			drops.Add (new KilledDrop (cfg, count));
+		}
+	}
+
+	/// <summary>
+	/// Places one drop of each kind in turn, flying from (x, z), until either the drops or the
+	/// cells in standRange run out. Entries are taken out of drops as they are used up.
+	/// </summary>
+	void ScatterKilledDrops( int playerID, int x, int z, List<GridCell> standRange, List<KilledDrop> drops)
+	{
+		if (drops.Count == 0) {
+			return;
+		}
+
+		// A random first kind keeps a short last round from always favouring the same kinds.
+		int turn = UnityEngine.Random.Range (0, drops.Count);
+		while (drops.Count > 0 && standRange.Count > 0)
+		{
+			KilledDrop drop = drops [turn];
+			CreateOnBeKilledProp (playerID, x, z, standRange, drop.Cfg);
+			--drop.Left;
+
+			if (drop.Left > 0)
+			{
+				++turn;
+			}
+			else
+			{
+				// No increment: the next kind shifts into this slot.
+				drops.RemoveAt (turn);
+			}
+
+			if (turn >= drops.Count) {
+				turn = 0;
+			}
 		}
 	}
 
